The release tests build the install engine with the same long constructor call in two places. They also publish fake releases through a wordy `TestFiles.Release` call that repeats the server URL and the file map every time. This makes the setup hard to read and easy to get subtly wrong.

The version-ordering test has its own problems. It packs three ordering checks and an equality check into one fact. The first failure hides the rest and does not name the pair that broke. It also checks ordering in one direction only.

The goal is shorter shared setup, and version checks that report each pair on its own and cover both directions.

Two of the tests construct an engine the same way: a fresh `RecordingUi`, and `Options` whose `Source` is the server URL and whose `TestDir` is a new temp directory. Only the URL differs between them. Releases are published with `TestFiles.Release(root, name, server.Url, version, Files(text))` in four places. Each call repeats `.Url` and wraps the payload text in `Files(...)`. What differs between those calls is the file name, the version and a one-letter payload. The boilerplate around them buries that information.

I want two small private helpers next to the existing `Files`. `Engine(url)` returns the engine with the same UI and options the tests build today. `Publish(root, server, name, version, text)` forwards to `TestFiles.Release` with `server.Url` and `Files(text)`. `Publish` is a void expression-bodied member. That works whatever `TestFiles.Release` returns, because a method invocation is a valid statement. No test currently uses that return value.

Each call site then reads as intent. The refresh test becomes `Publish(root, server, "manifest.json", "1.0.0", "a")`, then the testing release, then `Engine(server.Url)`. The later republish of `testing.json` at `0.9.0` uses the same helper. The mirror test publishes through `Publish(root, mirror, ...)`. The unreachable-server test keeps its bare `url` string, which is why `Engine` takes a string and not a server. The server there is disposed before the engine is built, so only its address survives.

I considered one setup helper that creates a server and publishes both manifests at once. The tests differ too much for that. One publishes stable and testing, one publishes only to the mirror, and one publishes nothing. A combined fixture would need flags and would hide the very thing each test is about. The two narrow helpers remove the repetition without that cost.

The version test is the other weak spot. `ParseVersionOrdersVersions` is a single fact with three `Assert.True` comparisons followed by an `Assert.Equal`. Take a case where `"1.9.2"` stopped being greater than `"1.9"`. The first assertion passes. The second fails with a bare true/false failure that names neither string. The `"1.9"` versus `"0"` check and the prefix/suffix equality check never run.

I want a theory instead, with `InlineData` rows `("1.10.0", "1.9.2")`, `("1.9.2", "1.9")` and `("1.9", "0")`. The method name stays the same. Each row becomes its own test result, with `newer` and `older` shown in the test name. Each row also asserts that the older version is not greater than the newer one. That catches a comparison that treats everything as greater, which the present one-way checks would let through.

The equality between `"1.2.3"` and `"v1.2.3-beta"` is a different property, so it moves to its own fact, `ParseVersionIgnoresPrefixAndSuffix`, with the identical assertion. Every existing comparison is still made. Only the reverse checks are new, and they hold as long as `ParseVersion` yields a consistently ordered value. That is what the existing `>` comparisons already assume.

For `("1.10.0", "1.9.2")` the new row asserts both that the first value is greater and that the reverse is false. A purely lexical comparison would get both wrong, and the row would fail under its own name at the first of them. Nothing the tests assert about `RefreshAsync`, the mirror fallback or the problem text changes. The helpers only shorten how the same inputs are produced.

@@ -6,21 +6,27 @@
 {
     private static Dictionary<string, string> Files(string text) => new() { ["p5r.accessibility/mod.dll"] = text };
 
+    private static void Publish(string root, TestServer server, string name, string version, string text) =>
+        TestFiles.Release(root, name, server.Url, version, Files(text));
+
+    private static InstallEngine Engine(string url) =>
+        new(new RecordingUi(), new Options { Source = url, TestDir = TestFiles.TempDir() });
+
     [Fact]
     public async Task RefreshReadsStableAndTestingFromTheServer()
     {
         string root = TestFiles.TempDir();
         using var server = new TestServer(root);
-        TestFiles.Release(root, "manifest.json", server.Url, "1.0.0", Files("a"));
-        TestFiles.Release(root, "testing.json", server.Url, "1.1.0", Files("b"));
-        var engine = new InstallEngine(new RecordingUi(), new Options { Source = server.Url, TestDir = TestFiles.TempDir() });
+        Publish(root, server, "manifest.json", "1.0.0", "a");
+        Publish(root, server, "testing.json", "1.1.0", "b");
+        var engine = Engine(server.Url);
 
         var state = await engine.RefreshAsync(CancellationToken.None);
         Assert.Null(state.Problem);
         Assert.Equal("1.0.0", state.Latest!.Version);
         Assert.Equal("1.1.0", state.Testing!.Version);
 
-        TestFiles.Release(root, "testing.json", server.Url, "0.9.0", Files("c"));
+        Publish(root, server, "testing.json", "0.9.0", "c");
         Assert.Null((await engine.RefreshAsync(CancellationToken.None)).Testing);
         File.Delete(Path.Combine(root, "testing.json"));
         state = await engine.RefreshAsync(CancellationToken.None);
@@ -34,7 +40,7 @@
         string url;
         using (var closed = new TestServer(TestFiles.TempDir()))
             url = closed.Url;
-        var engine = new InstallEngine(new RecordingUi(), new Options { Source = url, TestDir = TestFiles.TempDir() });
+        var engine = Engine(url);
 
         var state = await engine.RefreshAsync(CancellationToken.None);
         Assert.Null(state.Latest);
@@ -46,7 +52,7 @@
     {
         string root = TestFiles.TempDir();
         using var mirror = new TestServer(root);
-        TestFiles.Release(root, "manifest.json", mirror.Url, "1.0.0", Files("a"));
+        Publish(root, mirror, "manifest.json", "1.0.0", "a");
         using var missing = new TestServer(TestFiles.TempDir());
 
         var source = new ReleaseSource(missing.Url, new System.Net.Http.HttpClient(), mirror.Url);
@@ -54,12 +60,19 @@
         Assert.Equal("1.0.0", (await source.ManifestAsync(CancellationToken.None)).Version);
     }
 
+    [Theory]
+    [InlineData("1.10.0", "1.9.2")]
+    [InlineData("1.9.2", "1.9")]
+    [InlineData("1.9", "0")]
+    public void ParseVersionOrdersVersions(string newer, string older)
+    {
+        Assert.True(Manifest.ParseVersion(newer) > Manifest.ParseVersion(older));
+        Assert.False(Manifest.ParseVersion(older) > Manifest.ParseVersion(newer));
+    }
+
     [Fact]
-    public void ParseVersionOrdersVersions()
+    public void ParseVersionIgnoresPrefixAndSuffix()
     {
-        Assert.True(Manifest.ParseVersion("1.10.0") > Manifest.ParseVersion("1.9.2"));
-        Assert.True(Manifest.ParseVersion("1.9.2") > Manifest.ParseVersion("1.9"));
-        Assert.True(Manifest.ParseVersion("1.9") > Manifest.ParseVersion("0"));
         Assert.Equal(Manifest.ParseVersion("1.2.3"), Manifest.ParseVersion("v1.2.3-beta"));
     }
 }
